Achievements earned while the player is signed out of the social platform are lost. AddAchievement simply returns when the local user is not authenticated. A failed report is not retried either. Neither case is remembered, so one-off events such as a character unlock or reaching a wave never reach the platform. Repeated combo or wave events can also send the same report several times while an earlier one is still waiting for its answer.

Wanted: earned achievements are kept across restarts until the platform confirms them. They are sent again once the player is signed in. No duplicate reports go out while one is outstanding.

Today AddAchievement has three exits after the completed check. In the editor it completes the entry locally and shows the banner. When Social.localUser.authenticated is false it passes "AddAchievement(): not authenticated" to Printout and returns. Otherwise it calls Social.ReportProgress with 100.0f and, on success, calls SetAchievementIdDone. The comments beside these branches say so: "Awards made while signed out are dropped, not queued". A failure "leaves the entry open, so a later event tries again".

That "later event" is the weak point. Some awards are driven by events that repeat. A combo of 10 or more fires OnComboIncrease on every increase, and a wave count of 10 or more fires OnNumWaveIncrease every wave. For these, another chance does eventually come, at the next combo increase or wave, or in a later match where the player gets that far again. Character unlocks are one-off. If the player unlocks "chefBear" while signed out, OnCharacterUnlocked calls AddAchievement(ChefBear), the authentication check returns, and nothing is recorded anywhere. The only way it could come back is through OnShrineRewardGiven. That handler walks asInternalNamesOfBearsWithAchievements again, but it needs a shrine reward while the player happens to be signed in. Signing in by itself does nothing for these awards. OnSocialSignIn only pulls completed achievements from the platform into the table; it never pushes anything the device earned.

The second problem is the opposite one. A combo of 11, 12 and 13 in quick succession calls AddAchievement(Combo10) three times. HasAchievement is still false for all three, because completion is only written in the ReportProgress callback. So three ReportProgress calls can be in flight for the same ID at once. That is harmless to the platform, but it is wasted work and noise. It also gets worse once awards are re-sent on sign-in, because a re-send and a live event could overlap.

I want a pending list. An award counts as earned on this device the moment AddAchievement decides to grant it, and it stays pending until the platform confirms it. The list has to survive a restart, so it is mirrored in PlayerPrefs. I use a new key prefix, "ach_pending_" followed by the achievement ID, next to the existing "ach_done_" keys. The done keys keep their exact format, so LoadAchievementsFromPrefs reads old saves unchanged, and a save without pending keys just starts with an empty list.

I considered marking the entry completed locally as soon as it is earned offline, the way the editor path does. That would be wrong on a device. HasAchievement would then report true, and every later AddAchievement would return early, so the platform would never hear about it. Completion has to keep meaning "the platform has it or has told us so", and pending is the separate state that means "we owe the platform a report". I also considered only flagging pending when the player is signed out. It is more robust to mark pending before every device report and clear it on success. That way a failed report or the app closing before the callback also leaves the award queued, and the failure branch needs nothing beyond its existing log.

Clearing lives in one place. SetAchievementIdDone is the single funnel for completion. The success callback, the sign-in pull and the restore from prefs all go through it. So that is where the pending flag is dropped, after the "ach_done_" write and before the early return. Clearing touches only the pending set and PlayerPrefs, not the achievements dictionary. The comment about returning before the Keys enumeration continues therefore stays true; I only reword it to cover both writes. This also means that when the platform's own list, loaded in OnSocialSignIn, already contains an award the device has queued, the award is cleared rather than re-sent.

Sending happens in a helper that wraps Social.ReportProgress and keeps an in-flight set. It adds the type before the call and removes it first thing in the callback. If a callback arrives synchronously, the add-then-remove order still holds. AddAchievement now marks the award pending, returns if not authenticated (keeping its printout text), and otherwise hands off to the helper. A second call for the same type while a report is outstanding returns without calling Social again. A flushing routine walks a copy of the pending set, because a synchronous success callback reaches SetAchievementIdDone and removes from the set mid-loop. For each entry it clears it if HasAchievement is already true, and otherwise reports it. The routine returns at once when nothing is pending or the user is not authenticated.

Flushing runs at two points. The first is at the end of the LoadAchievements callback in OnSocialSignIn, after the loop. By then awards the platform already holds have been marked done and cleared, so only genuinely missing ones go out. There is a catch here. The existing loop can throw inside SetAchievementIdDone for an ID the table does not know, and then the flush is skipped for that sign-in. I leave that behaviour alone, because changing it is not this task. I note it in the comment, and the pending flags stay stored for the next chance. The second point is the end of Start, after completion flags and then pending flags are restored. Achievements is added by GameManager through AddComponent and may start after the player has already signed in, in which case AuthenticationChanged would not fire again for it.

The pending set must exist before LoadAchievementsFromPrefs runs, because that path calls SetAchievementIdDone, which now clears pending. So both sets are created at the top of Start, right after the dictionary. Restoring pending flags walks achievements.Keys directly. It only reads the dictionary and writes to the pending set and PlayerPrefs, so no copy of the keys is needed there. A stored pending key for an entry that is already completed is deleted rather than loaded. The done restore normally clears these already, but a half-written save could still leave one behind.

Take an example. The player reaches wave 10 while signed out. Today OnNumWaveIncrease(10) calls AddAchievement(ReachWave10), the authentication check returns, and nothing changes: completed stays false and no key is written. After the change, ReachWave10 goes into the pending set and "ach_pending_" plus its ID is set to 1. The player quits, restarts and signs in. OnSocialSignIn loads the platform list, which does not include ReachWave10. The flush then calls ReportProgress for it, and success marks it done and deletes the pending key. If the report fails, the log line is the same as today and the award is tried again at the next start or sign-in.

A second example is combo lengths 10, 11, 12 while signed in with a slow platform. Today that makes three ReportProgress calls for Combo10. After the change the first call is recorded as in flight, and the next two return before touching Social. Once the callback succeeds, HasAchievement stops any further attempt as before. OnComboIncrease's comment needs a small update to say that outstanding reports are also skipped.

The editor path is unchanged in what callers see. It still completes locally and shows the banner, and its SetAchievementIdDone call simply finds nothing pending to clear. AchievementData, the enum and the class name stay as they are, so AchievementPopupUI.Init and GameManager's AddComponent are unaffected. The file header gets a sentence about the pending queue so its summary stays accurate.

A test should pin down a few cases. An award made while unauthenticated must leave HasAchievement false but write the pending key. A later flush while authenticated must report it exactly once. A success must clear both the set entry and the key. A pending award that the platform's loaded list already marks completed must not be reported again. Two AddAchievement calls before the first callback must produce a single report. Finally, a restart with a stored pending key must restore the entry, unless the matching done key is also set.

@@ -6,6 +6,8 @@
  * progress through Social, or in the editor completes locally and shows a banner.
  * SetAchievementIdDone records completion both in the table and in PlayerPrefs, and signing in
  * also pulls completed achievements from the platform into the same table.
+ * Awards earned on a device are kept as pending, also in PlayerPrefs, until the platform confirms
+ * them; pending awards are reported again at start-up and after every sign-in.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -29,6 +31,21 @@
 	}
 	
 	Dictionary<AchievementType, AchievementData> achievements;
+	
+	/// <summary>
+	/// Awards earned on this device whose completion the platform has not confirmed yet. Each one
+	/// is mirrored in PlayerPrefs under PendingPrefsPrefix plus its ID, so it survives a restart
+	/// and is reported again on the next start-up or sign-in.
+	/// </summary>
+	HashSet<AchievementType> pendingAchievements;
+	
+	/// <summary>
+	/// Awards with a ReportProgress call still waiting for its callback, so repeated events do
+	/// not send the same report twice.
+	/// </summary>
+	HashSet<AchievementType> reportsInFlight;
+	
+	private const string PendingPrefsPrefix = "ach_pending_";
 	
 	public enum AchievementType
 	{
@@ -91,8 +108,11 @@
 				
 				// Persisted flag that LoadAchievementsFromPrefs reads back on the next Start.
 				PlayerPrefs.SetInt("ach_done_" + ID, 1);
-				// Returns right after the write, so the Keys enumeration does not continue after
-				// the dictionary changed.
+				// A completed entry no longer needs reporting. This touches only the pending set
+				// and PlayerPrefs, not the achievements dictionary.
+				ClearPending(type);
+				// Returns right after these writes, so the Keys enumeration does not continue
+				// after the dictionary changed.
 				return;
 			}
 		}
@@ -100,9 +120,30 @@
 		throw new System.ArgumentException("Achievement ID not found", ID);
 	}
 	
+	/// <summary>
+	/// Records the award as owed to the platform, both in memory and in PlayerPrefs.
+	/// </summary>
+	private void MarkPending(AchievementType type)
+	{
+		if (pendingAchievements.Add(type))
+		{
+			PlayerPrefs.SetInt(PendingPrefsPrefix + achievements[type].achievementID, 1);
+		}
+	}
+	
+	private void ClearPending(AchievementType type)
+	{
+		pendingAchievements.Remove(type);
+		PlayerPrefs.DeleteKey(PendingPrefsPrefix + achievements[type].achievementID);
+	}
+	
 	private void Start()
 	{
 		achievements = new Dictionary<AchievementType, AchievementData>();
+		// Created before LoadAchievementsFromPrefs, whose SetAchievementIdDone calls clear pending
+		// entries.
+		pendingAchievements = new HashSet<AchievementType>();
+		reportsInFlight = new HashSet<AchievementType>();
 		
 		CreateAchievement(AchievementType.ReachWave10, "CggI__PEnmYQAhAG");
 		CreateAchievement(AchievementType.ReachWave20, "CggI__PEnmYQAhAI");
@@ -129,6 +170,11 @@
 		
 		// Must follow the CreateAchievement calls, since it walks the table they fill.
 		LoadAchievementsFromPrefs();
+		
+		// Restores awards that were earned but not yet confirmed, and sends them now in case the
+		// user signed in before this component started.
+		LoadPendingFromPrefs();
+		ReportPendingAchievements();
 	}
 	
 	protected override void OnDestroy() 
@@ -173,6 +219,10 @@
 					SetAchievementIdDone(ach.id);
 				}
 			}
+			
+			// Runs after the loop, so awards the platform already holds were cleared above and
+			// are not sent again. A throw in the loop skips this; the pending flags stay stored.
+			ReportPendingAchievements();
 		});
 	}
 	
@@ -194,6 +244,31 @@
 	}
 	
 	/// <summary>
+	/// Reads the pending flags back; a flag left on an entry that is already completed is deleted
+	/// instead of loaded.
+	/// </summary>
+	private void LoadPendingFromPrefs()
+	{
+		foreach (AchievementType type in achievements.Keys)
+		{
+			string key = PendingPrefsPrefix + achievements[type].achievementID;
+			if (PlayerPrefs.GetInt(key, 0) != 1)
+			{
+				continue;
+			}
+			
+			if (achievements[type].completed)
+			{
+				PlayerPrefs.DeleteKey(key);
+			}
+			else
+			{
+				pendingAchievements.Add(type);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// The dictionary indexer throws KeyNotFoundException for a type never created.
 	/// </summary>
 	private bool HasAchievement(AchievementType type)
@@ -246,18 +321,39 @@
 			return;
 		}
 		
-		// Awards made while signed out are dropped, not queued.
+		// Every award outside the editor is recorded as pending first, so a sign-out, a failed
+		// report or the app closing before the callback does not lose it.
+		MarkPending(type);
+		
+		// Awards made while signed out wait in the pending list until the next sign-in.
 		if (!Social.localUser.authenticated)
 		{
 			Printout("AddAchievement(): not authenticated");
 			return;
 		}
+		
+		ReportToPlatform(type);
+	}
+	
+	/// <summary>
+	/// Sends one report for the award unless one is already waiting for its callback.
+	/// </summary>
+	private void ReportToPlatform(AchievementType type)
+	{
+		if (reportsInFlight.Contains(type))
+		{
+			Printout("ReportToPlatform(): report already in flight for " + type);
+			return;
+		}
+		
+		reportsInFlight.Add(type);
 		
 		string achievementID = achievements[type].achievementID;
 		// Completion is recorded only when the platform confirms success; a failure leaves the
-		// entry open, so a later event tries again.
+		// entry open and pending, so the next start-up, sign-in or event tries again.
 		Social.ReportProgress (achievementID, 100.0f, (bool success) =>
 			{
+				reportsInFlight.Remove(type);
 				Printout("Social.ReportProgress() " + type + " success: " + success);
 				if (success) 
 				{
@@ -269,11 +365,43 @@
 				}
 			});
 	}
+	
+	/// <summary>
+	/// Sends every pending award that is not completed yet. Does nothing while signed out.
+	/// </summary>
+	private void ReportPendingAchievements()
+	{
+		if (pendingAchievements.Count == 0)
+		{
+			return;
+		}
+		
+		if (!Social.localUser.authenticated)
+		{
+			Printout("ReportPendingAchievements(): not authenticated");
+			return;
+		}
+		
+		// Iterates a copy because a callback that runs at once clears entries from the set.
+		List<AchievementType> types = new List<AchievementType>(pendingAchievements);
+		
+		foreach (AchievementType type in types)
+		{
+			if (HasAchievement(type))
+			{
+				ClearPending(type);
+				continue;
+			}
+			
+			ReportToPlatform(type);
+		}
+	}
 
 	void OnComboIncrease ( int iCombolength )
 	{
-		// Thresholds are cumulative: a combo of 15 requests both Combo10 and Combo15, and ones
-		// already completed return early in AddAchievement.
+		// Thresholds are cumulative: a combo of 15 requests both Combo10 and Combo15. Ones
+		// already completed return early in AddAchievement, and ones whose report is still in
+		// flight are not sent again.
 		if(iCombolength>=10)	{ AddAchievement(AchievementType.Combo10); }
 		if(iCombolength>=15)	{ AddAchievement(AchievementType.Combo15); }
 	}
